The help window opens at the owner form's corner plus the picture box's offset, even when that point lies near a screen edge. Part of the window, or all of it, can then be off screen. The window should always appear fully visible on the screen that holds that point.

The constructor stores X and Y as the owner form's location, plus the picture box's location when one is passed. The Load, Shown and Enter handlers each set Location to exactly that point, and nothing checks it against the screen. The window is fixed-size, and setSize can make it larger. So when the owner form sits near the right or bottom edge, or the picture box lies far into it, the help window is drawn partly off the desktop. If the owner is dragged off the left or top edge, X or Y can even be negative. Although all three handlers snap the window back, none of them runs when the window is dragged, so the user has to drag it into view by hand.

I want one helper that all three handlers call. It finds the working area of the screen that contains (X, Y) with Screen.GetWorkingArea. It pulls the window left or up just enough to fit, and never past the area's left or top edge. I do the clamping at show time rather than in the constructor. setSize can be called after construction, so only the current Width and Height give the right bounds. Keeping X and Y as the requested point also means the Enter handler still returns to the same place.

Suppose the working area runs from 0 to 1920 across and 0 to 1040 down, and the window is 450 by 390. A requested point of (1700, 900) puts the window at (1700, 900) today, with 230 pixels past the right edge and 250 past the bottom. With the new placement it lands at (1470, 650). A point of (-200, 100) moves to (0, 100). A point already inside, such as (300, 200), is unchanged. If the window is larger than the working area, the Math.Max against the left and top edges wins, so the title bar stays reachable.

The header comment says the handlers move the window back to that point, so it needs to mention the shift. A test should cover a point near each edge, a point in the middle, and an oversized window, and check the resulting Location.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size help window that shows read-only text at a screen point set in the constructor: the
  * owner form's location, plus the picture box's offset when one is given. The Load, Shown and
- * Enter handlers each move the window back to that point. GetHelp pulls a topic's text from
+ * Enter handlers each move the window back to that point, shifted just enough to keep the whole
+ * window inside the working area of the screen that holds it. GetHelp pulls a topic's text from
  * HelpFileName, and writeHelp shows text and scrolls to its end.
  */
 using System;
@@ -100,19 +101,27 @@
 			return txt;
 		}
 		
+		private void moveToPoint()
+		{
+			Rectangle area = Screen.GetWorkingArea(new Point(X,Y));
+			int left = Math.Max(area.Left, Math.Min(X, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Y, area.Bottom - Height));
+			Location =  new Point(left,top);
+		}
+
 		private void helpBox_Load(object sender, EventArgs e)
 		{
-			Location =  new Point(X,Y);
+			moveToPoint();
 		}
 
 		private void helpBox_Shown(object sender, EventArgs e)
 		{
-			Location =  new Point(X,Y);
+			moveToPoint();
 		}
 
 		private void helpBox_Enter(object sender, EventArgs e)
 		{
-			Location =  new Point(X,Y);
+			moveToPoint();
 		}
 		
 		protected override void Dispose(bool disposing)
